When a row returned for a shop's agreement cannot be read in full, the object ends up half filled: columns before the failing one carry the new row's values, the rest keep whatever was there. The result mixes two shops, or looks loaded because the shop id is set while the requested business details are blank, and that mixture can be shown or saved. A row should be taken completely or not at all. A failed read should still be reported as today, but leave the object's earlier values alone, so a failed load leaves it reset.

The method that fills the object from a DataRow reads fourteen columns one after another and writes each value straight into its field. The whole run sits in a try block whose catch reports the message through AppCore.detectException and then lets the method end normally. Nothing puts back the fields written before the failure, so the point at which the read breaks decides how much of the object belongs to the new row and how much is left over.

That matters because these fields only make sense together. The need_ flag says which agreements are wanted, and the need_ business name, number and representative name say on whose behalf. saveAggrementToDB sends the need_ values as the reg_ parameters, so a half-read object is not merely an awkward display state: it can become the content of an agreement. The dialog that uses this class loads, shows and saves through the same instance, and it does not look at what loadFromDB returns.

Take an object that already holds shop 7 and is given a row for shop 12 whose reg_datetime value cannot be converted. Under the present lines shop_id becomes 12, the name and the reg_ business fields become those of shop 12, and then the read of reg_datetime fails. The date and every need_ field still belong to shop 7. With the new lines the same row is reported in the same way, but shop_id is still 7 and so is everything else.

The load path has a quieter version of the same fault. loadFromDB calls initObj first, so suppose shop 12 comes back with a need_agreement_company_list_flag of 6 and the read then fails at need_biz_name. Today the object ends with shop_id 12, a flag of 6 and three empty business strings. The comment at the end of the method suggests checking for shop_id still 0 to find out whether data arrived, yet shop_id is the very first column read, so that check says yes. Once the row is taken as a whole, shop_id stays 0, the flag stays 0, and the suggested check gives the right answer for a row that breaks partway.

I read the row into a fresh ObjShopPaymentVanCompanyAgreement and copy it over only once all fourteen reads have succeeded. The class already has a setObj overload that takes another instance and copies every field, so the final step needs no new assignment list. That copy is plain field assignment from an object that cannot be null, so it has no conversion left to fail on.

There are other ways to do it, and I like them less. Calling initObj in the catch would suit loadFromDB but would wipe a good object when setObj is called directly with a bad row. Saving the old values and restoring them on failure needs the same second object plus an extra copy, and leaves the object briefly wrong in between. Fourteen local variables would work but would repeat every name once more. Letting the exception escape would change what callers have to handle, which is not the aim here.

The catch needs an early return, because otherwise the partly filled temporary would be copied over after all, and its unread strings would be null rather than empty. The reporting call keeps its arguments, and the reads keep their order, so the message for a given bad row is the same one as before. A null row still returns before anything is touched. A row that reads cleanly gives exactly the values it gives now.

I leave the return value of loadFromDB as it is. It is true whenever the method returns normally, including when no row is found, and giving it a different meaning only for unreadable rows would make it harder to interpret, not easier. The comment there should say that an unreadable row also ends in true, and the one at the top of the method should count such a row among the cases that leave the object in its initObj state.

Two other descriptions also need care. The header says string fields stay null until a setObj runs, which no longer holds when that call fails on a brand new object: nothing is copied, so they remain null. That is worth stating, since someone could construct an instance and fill it directly from a row. The summary on the DataRow overload should state the all-or-nothing rule, because a caller now relies on it.

A test should fill an object with known values, pass a row in which a late column fails to read, and check that all fourteen fields are unchanged; the same with the first column failing guards the other end. Whether a missing column or a bad value makes the KnUtil readers throw still has to be checked, so that the test picks an input that really fails. A complete row should set every field, and a null row should set none.

@@ -2,9 +2,10 @@
  * Holds a shop id and name, a registered agreement block (reg_ fields) and a pending block (need_
  * fields), and moves them between DataRow, DataTable and the database. loadFromDB resets the
  * object with initObj, runs the load procedure and copies its first row through setObj(DataRow).
- * saveAggrementToDB sends the need_ values as the reg_ parameters. makeTableSchema, setTableData
- * and setObj(DataRow) share the same fourteen column names. There is no constructor, so string
- * fields stay null until initObj or a setObj runs.
+ * setObj(DataRow) takes a row whole or not at all: a row that cannot be read in full changes no
+ * field. saveAggrementToDB sends the need_ values as the reg_ parameters. makeTableSchema,
+ * setTableData and setObj(DataRow) share the same fourteen column names. There is no constructor,
+ * so string fields stay null until initObj runs or a setObj succeeds.
  */
 using System;
 using System.Linq;
@@ -137,6 +138,7 @@
 
 		/// <summary>
 		/// 개체에 DataRow의 값을 설정
+		/// 한 컬럼이라도 읽지 못하면 기존 값을 그대로 유지한다.
 		/// </summary>
 		/// <param name="_dr">설정할 data row</param>
 		public void setObj(DataRow _dr)
@@ -147,30 +149,36 @@
 				return;
 			}
 
-			// A failing read is reported and swallowed, so fields read before the failing column
-			// hold the new row's values while the rest keep their previous ones.
+			// The row is read into a separate object first. A failing read is reported and
+			// swallowed, and this object then keeps all of its previous values, so the fields
+			// never mix two rows.
+			ObjShopPaymentVanCompanyAgreement _row_obj = new ObjShopPaymentVanCompanyAgreement();
 			try
 			{
-				shop_id = KnUtil.getDataRowInt32(_dr, "shop_id");
-				shop_name = KnUtil.getDataRowString(_dr, "shop_name");
-				reg_van_company_agreement_flag = KnUtil.getDataRowInt32(_dr, "reg_van_company_agreement_flag");
-				reg_biz_name = KnUtil.getDataRowString(_dr, "reg_biz_name");
-				reg_biz_num = KnUtil.getDataRowString(_dr, "reg_biz_num");
-				reg_biz_ceo_name = KnUtil.getDataRowString(_dr, "reg_biz_ceo_name");
-				reg_person_user_id = KnUtil.getDataRowInt32(_dr, "reg_person_user_id");
-				reg_person_user_name = KnUtil.getDataRowString(_dr, "reg_person_user_name");
-				reg_datetime = KnUtil.getDataRowDateTime(_dr, "reg_datetime");
-				need_agreement_company_list_flag = KnUtil.getDataRowInt32(_dr, "need_agreement_company_list_flag");
-				need_agreement_company_list_name = KnUtil.getDataRowString(_dr, "need_agreement_company_list_name");
-				need_biz_name = KnUtil.getDataRowString(_dr, "need_biz_name");
-				need_biz_num = KnUtil.getDataRowString(_dr, "need_biz_num");
-				need_biz_ceo_name = KnUtil.getDataRowString(_dr, "need_biz_ceo_name");
+				_row_obj.shop_id = KnUtil.getDataRowInt32(_dr, "shop_id");
+				_row_obj.shop_name = KnUtil.getDataRowString(_dr, "shop_name");
+				_row_obj.reg_van_company_agreement_flag = KnUtil.getDataRowInt32(_dr, "reg_van_company_agreement_flag");
+				_row_obj.reg_biz_name = KnUtil.getDataRowString(_dr, "reg_biz_name");
+				_row_obj.reg_biz_num = KnUtil.getDataRowString(_dr, "reg_biz_num");
+				_row_obj.reg_biz_ceo_name = KnUtil.getDataRowString(_dr, "reg_biz_ceo_name");
+				_row_obj.reg_person_user_id = KnUtil.getDataRowInt32(_dr, "reg_person_user_id");
+				_row_obj.reg_person_user_name = KnUtil.getDataRowString(_dr, "reg_person_user_name");
+				_row_obj.reg_datetime = KnUtil.getDataRowDateTime(_dr, "reg_datetime");
+				_row_obj.need_agreement_company_list_flag = KnUtil.getDataRowInt32(_dr, "need_agreement_company_list_flag");
+				_row_obj.need_agreement_company_list_name = KnUtil.getDataRowString(_dr, "need_agreement_company_list_name");
+				_row_obj.need_biz_name = KnUtil.getDataRowString(_dr, "need_biz_name");
+				_row_obj.need_biz_num = KnUtil.getDataRowString(_dr, "need_biz_num");
+				_row_obj.need_biz_ceo_name = KnUtil.getDataRowString(_dr, "need_biz_ceo_name");
 			}
 			catch (Exception _ex)
 			{
 				// 예외 발생 처리
 				AppCore.detectException(_ex.Message, false, false);
-			}
+				return;
+			}
+
+			// Every column was read, so the whole row can be taken over.
+			setObj(_row_obj);
 
 		}
 
@@ -181,8 +189,9 @@
 		/// <returns>처리 결과</returns>
 		public bool loadFromDB(int _shop_id)
 		{
-			// Resetting first means that a call that finds no row, or cannot open the connection,
-			// leaves the object in its initObj state rather than holding a previous shop's data.
+			// Resetting first means that a call that finds no row, gets a row that cannot be read
+			// in full, or cannot open the connection, leaves the object in its initObj state
+			// rather than holding a previous shop's data.
 			initObj();
 			try
 			{
@@ -211,9 +220,11 @@
 				AppCore.detectException(_ex.Message, false, false);
 			}
 
-			// True is returned whenever the method returns normally, even when no row was found;
-			// only SqlException is caught, so other exceptions reach the caller. To know whether
-			// data loaded, check the fields, for example shop_id still 0 after the reset.
+			// True is returned whenever the method returns normally, even when no row was found
+			// or the row could not be read; only SqlException is caught here, so other exceptions
+			// from the database calls reach the caller. To know whether data loaded, check the
+			// fields, for example shop_id still 0 after the reset; a row that fails partway
+			// leaves it 0 as well.
 			return true;
 		}
 
